Setting overrides only half work. SetOverride affects just the value-type settings registered through SetDefault; one aimed at a string or object setting is silently ignored. An override set after an instance has filled its cache is not seen either, and none can be withdrawn. Overrides should apply to every setting, using the same JSON text, and take effect on the next read or write. Callers should be able to withdraw one with a public static ClearOverride(key). Stored values still win, and an unparsable override is logged and ignored. Other settings may be re-read from the store when overrides change, as already happens after a removal.

An override is meant to stand in for a built-in default without touching the store. Today that promise depends on two things the caller of SetOverride cannot tell from its signature: which registration method the setting goes through, and whether an instance has already filled its cache. The method takes any key and any text, writes the pair into the static Overrides dictionary and returns, so a call that will have no effect looks exactly like one that will.

The first gap is in registration. SetDefault checks Overrides for the lowercased key and parses the text as JSON into T?. SetDefaultObject, which serves reference types, never looks there, and its own summary says so. Strings are reference types, so every string setting falls on the wrong side of that line. I find nothing in the code that justifies the difference; the value is JSON text either way.

The second gap is timing. GetValue and SetValue run InitializeDefaults only while _initialized is false, and set the flag just before the call. After that the cached object is returned as it is, and SetOverride does nothing to tell an instance that its cache is out of date. It cannot do so directly, because it is static and the caches belong to instances.

Two examples make this concrete. Take an int setting "port" registered with default 80 and nothing stored. A first GetValue returns 80. After SetOverride("port", "8080") a second GetValue on the same instance still returns 80 under the present lines, and returns 8080 under the new ones. Now take a string setting "theme" with default "light", again with nothing stored, and an override whose text is the JSON string "dark" with its quotes, set before the first read. Today that read gives light; afterwards it gives dark.

For the timing I want a cheap way for each instance to notice a change. A static counter, _overridesVersion, moves whenever the overrides really change, and each instance remembers in _appliedOverridesVersion the number its cache was built with. A private EnsureInitialized compares the two and runs InitializeDefaults when they differ or when _initialized is false. GetValue and SetValue both call it in place of their identical inline checks.

The obvious alternative is for SetOverride to push the new value into live caches. That would need a static list of instances, with the lifetime questions that brings, and it would need the type and default of each setting, which only the registration calls know. Consulting Overrides inside GetValue is no better: that method sees only the cached object, so it cannot tell a stored value from a default and could let an override beat something the user saved. Rerunning InitializeDefaults keeps the decision where the default, the override and the stored text meet.

The price is that a rerun registers every setting again, and each registration opens a connection and reads its key. I accept this because RemoveValue already triggers the same rebuild by resetting _initialized, and because overrides probably change rarely, mostly around startup. The rebuild is also lazy, so ten overrides set in a row cost one rerun on the next access and not ten. One side effect deserves stating: a rebuild picks up whatever the store now holds for the other settings too.

Values written through SetValue survive a rebuild, since they are serialised into the store under the key before they reach the cache. The Settings class writes its options through SetValue from property setters, so those assignments are safe as long as each setter uses the same key casing as its registration, which is probably so. What does not survive is a change made inside a cached object without calling SetValue; that was already lost whenever a removal forced a rebuild.

Reentrancy needs care. EnsureInitialized records the flag and the version before calling InitializeDefaults, so a subclass that reads a setting while registering others does not start the process again. If InitializeDefaults itself calls SetOverride and then reads, a counter that moved on every call would recurse without end. I therefore leave the counter alone when the key already holds the same text. The nested run then finds nothing new and the recursion stops.

Concurrency matters more once overrides may arrive at any time. Overrides is a plain Dictionary shared by all instances, and with ClearOverride a key could vanish between a ContainsKey test and the indexer that follows it in SetDefault. I guard the dictionary and the counter with one lock and give both registration methods a small TryGetOverride that does the lookup in a single step. The version is read before InitializeDefaults starts, so an override landing midway leaves the numbers unequal and the next access rebuilds once more. The per-instance cache itself gets no new protection, and I do not claim any.

Withdrawal belongs in the same change, because once overrides act on a live instance, a caller that applies one temporarily needs a way back. ClearOverride removes the key and moves the counter only if something was removed. With "port" overridden to 8080 and nothing stored, clearing it makes the next read return 80. I considered letting a null passed to SetOverride mean removal, but a null value is accepted today and kept as an entry, and a separate method says plainly what it does.

In SetDefaultObject the override replaces defaultValue before the stored text is parsed, which mirrors SetDefault. An override text of null keeps the caller's default through the null-coalescing operator. A text that does not parse into T is caught and logged, and the default stays. That will catch people who pass a bare word such as dark without JSON quotes. I prefer a clear log entry to guessing whether a text was meant as JSON or as plain characters, since a guess would make some strings impossible to express. Each instance deserialises its own copy, so two instances never share an overridden object.

Three comments become false and have to follow: the file header, which says InitializeDefaults runs once and that overrides reach SetDefault only; the summary on _initialized, which presents it as the sole condition; and the summary of SetDefaultObject. The signatures of GetValue, SetValue and SetOverride stay as they are, so the property setters in Settings compile unchanged.

Tests should use a small subclass with one int and one string setting over a fake connection manager. They should pin both examples above, a stored value winning over an early and a late override, and ClearOverride restoring the default. They should also check that malformed object overrides keep the default without throwing, that repeating the same override does not run InitializeDefaults again, and that a second, already filled instance sees the change too. Because the overrides are static, each test has to clear the keys it sets, which the new method finally makes possible.

@@ -2,10 +2,10 @@
  * Keeps typed settings in a per-instance cache keyed by lowercased name, with each value stored as
  * a JSON string meta-setting through a connection from the injected manager. A subclass's
  * InitializeDefaults fills the cache by calling SetDefault or SetDefaultObject. GetValue and
- * SetValue run it lazily, once, before they first touch the cache. RemoveValue clears the stored
- * and cached value and resets that flag, so the next read or write runs InitializeDefaults again
- * and rebuilds the cache. Static overrides, shared by every instance, replace the defaults given
- * to SetDefault only.
+ * SetValue run it lazily before they first touch the cache, and again when the static overrides
+ * have changed since the last run. RemoveValue clears the stored and cached value and makes the
+ * next read or write run InitializeDefaults again and rebuild the cache. The overrides, shared by
+ * every instance, replace the defaults given to SetDefault and SetDefaultObject.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,16 @@
 {
 
 	/// <summary>
-	/// Starts false and is reset by RemoveValue; it decides whether InitializeDefaults must run
+	/// Starts false and is reset by RemoveValue; while it is false, InitializeDefaults must run
 	/// before the cache is used.
 	/// </summary>
 	private bool _initialized;
+
+	/// <summary>
+	/// The value of _overridesVersion the cache was last built with; a difference means that
+	/// InitializeDefaults must run again even though _initialized is true.
+	/// </summary>
+	private int _appliedOverridesVersion;
 
 	private readonly WelreLio.Client.Data.IClientDataConnectionManager _connectionManager;
 
@@ -70,13 +76,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs InitializeDefaults if the cache is not filled yet, if RemoveValue has asked for a
+	/// rebuild, or if an override was set or cleared since the last run.
+	/// </summary>
+	private void EnsureInitialized()
+	{
+		int version;
+		lock (Overrides)
+		{
+			version = _overridesVersion;
+		}
+		if (_initialized && _appliedOverridesVersion == version)
+		{
+			return;
+		}
+		// Both are recorded before the call, so a read made inside InitializeDefaults does not
+		// start it again, and an override set while it runs is picked up by the next access.
+		_initialized = true;
+		_appliedOverridesVersion = version;
+		InitializeDefaults();
+	}
+
 	protected T GetValue<T>(string key)
 	{
-		if (!_initialized)
-		{
-			_initialized = true;
-			InitializeDefaults();
-		}
+		EnsureInitialized();
 		// Throws KeyNotFoundException if InitializeDefaults registered no entry under this name,
 		// and InvalidCastException if the cached object is not a T.
 		return (T)_values[key.ToLowerInvariant()];
@@ -88,11 +112,7 @@
 	/// </summary>
 	protected void SetValue(string key, object value)
 	{
-		if (!_initialized)
-		{
-			_initialized = true;
-			InitializeDefaults();
-		}
+		EnsureInitialized();
 		using (WelreLio.Client.Data.ClientDataConnection connection = _connectionManager.GetConnection())
 		{
 			connection.SetMetaSetting(key, Newtonsoft.Json.JsonConvert.SerializeObject(value));
@@ -114,9 +134,52 @@
 		_initialized = false;
 	}
 
+	/// <summary>
+	/// Moves on every real change to Overrides; both are only touched under a lock on Overrides.
+	/// </summary>
+	private static int _overridesVersion;
+
+	/// <summary>
+	/// Replaces the default of a setting with the given JSON text. Every instance picks it up on
+	/// its next read or write; a stored value still takes precedence.
+	/// </summary>
 	public static void SetOverride(string key, string value)
 	{
-		Overrides[key.ToLowerInvariant()] = value;
+		var lowerKey = key.ToLowerInvariant();
+		lock (Overrides)
+		{
+			string current;
+			// Repeating the same override must not force every instance to rebuild its cache.
+			if (Overrides.TryGetValue(lowerKey, out current) && current == value)
+			{
+				return;
+			}
+			Overrides[lowerKey] = value;
+			_overridesVersion++;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws an override, so that the setting falls back to its own default on the next read
+	/// or write. Does nothing if the setting has no override.
+	/// </summary>
+	public static void ClearOverride(string key)
+	{
+		lock (Overrides)
+		{
+			if (Overrides.Remove(key.ToLowerInvariant()))
+			{
+				_overridesVersion++;
+			}
+		}
+	}
+
+	private static bool TryGetOverride(string key, out string value)
+	{
+		lock (Overrides)
+		{
+			return Overrides.TryGetValue(key.ToLowerInvariant(), out value);
+		}
 	}
 
 	/// <summary>
@@ -131,9 +194,9 @@
 		{
 			text2 = (connection.GetMetaSetting(key) ?? "");
 		}
-		if (Overrides.ContainsKey(key.ToLowerInvariant()))
-		{
-			var text3 = Overrides[key.ToLowerInvariant()];
+		string text3;
+		if (TryGetOverride(key, out text3))
+		{
 			try
 			{
 				var num = Newtonsoft.Json.JsonConvert.DeserializeObject<T?>(text3);
@@ -164,10 +227,25 @@
 	}
 
 	/// <summary>
-	/// Works like SetDefault for reference types, but overrides are never consulted here.
+	/// Works like SetDefault for reference types, with the same precedence of stored value, then
+	/// override, then the given default. An override for a string needs its JSON quotes.
 	/// </summary>
 	protected void SetDefaultObject<T>(string key, T defaultValue) where T : class
 	{
+		string text3;
+		if (TryGetOverride(key, out text3))
+		{
+			try
+			{
+				// A null JSON override keeps the caller's default; an unparsable override is
+				// logged and also keeps it.
+				defaultValue = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text3) ?? defaultValue;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(LogFormat.Format($"Failed to parse override of setting {key}, value {text3}: {ex}", System.Array.Empty<object>()), 127);
+			}
+		}
 		string text2;
 		using (WelreLio.Client.Data.ClientDataConnection connection = _connectionManager.GetConnection())
 		{
